The sales data availability result for a planogram says how many products have non-zero sales for the selected outlet and channel, but it counts every product in the document. Two very different plans in one document therefore give identical figures, and nobody can tell whether the products actually on a plan have sales behind them. For each section that has sales data, please also report how many products the plan holds and how many of those have sales, per measure, period and label. The existing document-wide figures, their keys and the "No sales data" answer must stay as they are.

SalesDataAvailability is an instance method on the planogram, yet the only thing in it that depends on the plan is which outlet and channel are selected. Each count comes from Doc.Products.Count with a predicate on GetSalesValue, so it runs over every product in the document. Nothing in the counting looks at the fittings or positions of this plan. The number is correct for what it measures, but it answers a question about the document when the object being asked is a plan.

The practical consequence is that a plan full of products with no sales history looks healthy as long as the rest of the document has data. Anyone about to judge a layout on its sales needs the narrower figure, and today would have to work it out elsewhere. The document-wide figure is still useful, because it shows whether data was loaded at all for that outlet or channel, so I want both side by side and not one in place of the other.

I first consider a boolean argument that switches the counting to the plan only. That forces a caller to ask twice to compare the two scopes, and it does nothing for whoever already calls the method without arguments. Putting the plan figures into the same result keeps the signature unchanged and gives existing consumers the new information straight away. The cost is that the returned structure gains two keys under the outlet or channel name, which is the visible change this task asks for.

The set of products on the plan comes from the positions on all fittings. One product can sit in several positions, so I collect the products into a HashSet, and a product with three positions counts once. That matches the unit of the existing figures, which are products and not facings or positions. Product on a position can be null, since the selection code tests for that, and OfType drops those entries before they reach the set.

For the counting itself I keep the predicate exactly as it is: a sales value counts when it is not zero and is finite. I do not want to run that predicate twice per key, once for each scope, because the two copies could drift apart and GetSalesValue is called for every product. Instead the matching products go into a list, the document figure is the length of that list, and the plan figure is how many of its members are in the plan's set. The plan count can then never exceed the document count for the same key.

Take a document where 120 products have sales for the key "Value 52 weeks Latest", and a plan with three positions holding P, P and Q, where only P has sales. Under the present code the selected outlet shows 120 for that key and nothing about the plan. With the change the same 120 stands under the same heading, the number of products on the planogram is 2, and the plan's own dictionary shows 1 for "Value 52 weeks Latest". The reader can see at once that half of the range on the plan has no such sales.

Now take the same document with a plan holding only R and S, neither of which has any sales. The present answer is again 120, indistinguishable from the first plan. The new answer keeps 120, says the plan has 2 products, and gives "No sales data" as the plan's entry. I reuse that text because the method already uses it for a section with nothing to report, and an empty dictionary would be easier to misread.

An empty plan also ends with "No sales data" in the plan entry, which on its own would be ambiguous. That is the main reason for reporting the number of products on the plan as well: 0 means there is nothing to measure, while 2 with no data means there is a real gap. The total also makes the per-key counts readable as a share, without my having to choose a percentage format and its rounding.

When the whole document has no usable sales for the outlet or channel, SalesDataCounts returns the bare text today, and I keep that early return ahead of any plan work. The plan's matches are a subset of the document's, so there is nothing further to say in that case, and a consumer that checks for the string still finds it. Likewise, a section whose index is -1 remains null.

The dictionary indexer overwrites when two measures share a ShortDescription. I build the key once and use it for both dictionaries in the same step, so whichever measure wins for the document also wins for the plan, and the two figures under one key always describe the same measure. I leave the overwriting itself alone, because changing the key text would break the promise that existing keys stay put. The zero filter is applied to each dictionary separately, so a key can appear for the document and be absent for the plan, which simply means zero there.

The outlet and channel sections need the same treatment, since they do the same counting with a different index. I keep their parallel structure and do not fold them into a shared routine, because that would mix a restructuring into a change of output. The returned object is probably turned into text for some consumer, and the additions are only dictionaries, strings and an integer, so I expect no trouble there, though a consumer that insists on exactly one key per outlet would have to be checked.

A test should build one document with two plans and assert that the document-wide figures match between them while the plan figures differ. It should pin a product in several positions counting once, a position with no product being ignored, an infinite sales value being left out of both counts, an empty plan reporting 0 alongside "No sales data", and the bare "No sales data" result when no product in the document has sales. Running the same assertions for outlet and channel guards against the two sections diverging.

@@ -358,15 +358,22 @@
         /// Builds a nested dictionary with "Selected Outlet" and "Selected Channel" entries, each
         /// null when its index is -1. For each measure, both week counts (Time1, Time2) and both
         /// labels (Previous, Latest) give one key. The value is the number of products with a
-        /// non-zero, finite sales value, so two measures give eight keys per section.
+        /// non-zero, finite sales value, so two measures give up to eight keys per count. Each
+        /// section counts over all document products and again over the products on this plan,
+        /// and it also gives the number of products on this plan.
         /// </summary>
         public object SalesDataAvailability()
         {
             var retVal = new Dictionary<string, object>();
 
+            // A product with several positions on the plan is held once, and positions without a
+            // product are left out.
+            HashSet<ProductObj> planProducts = Fittings.SelectMany(ft => ft.Positions).Select(psn => psn.Product).OfType<ProductObj>().ToHashSet();
+
             if (selectedOutletIndex > -1)
             {
                 var metrics = new Dictionary<string, int>();
+                var planMetrics = new Dictionary<string, int>();
 
                 foreach (var measure in Doc!.Measures)
                 {
@@ -380,17 +387,19 @@
                         {
                             string maxMin = maxMinIdx == 0 ? Doc.Previous : Doc.Latest;
 
-                            int count = Doc.Products.Count(pr =>
+                            List<ProductObj> withSales = Doc.Products.Where(pr =>
                             {
                                 var sales = pr.GetSalesValue(selectedOutletIndex!, timeIdx, maxMinIdx, measure.index);
                                 return sales != 0 && double.IsFinite(sales);
-                            });
+                            }).ToList();
 
                             try
                             {
                                 // The dictionary indexer overwrites, so when two measures share a
-                                // ShortDescription, the later count replaces the earlier one.
-                                metrics[$"{description} {week} weeks {maxMin}"] = count;
+                                // ShortDescription, the later counts replace the earlier ones.
+                                string key = $"{description} {week} weeks {maxMin}";
+                                metrics[key] = withSales.Count;
+                                planMetrics[key] = withSales.Count(pr => planProducts.Contains(pr));
                             }
                             catch { }
                         }
@@ -399,7 +408,7 @@
 
                 retVal["Selected Outlet"] = new Dictionary<string, object>
                 {
-                    [SelectedOutlet] = SalesDataCounts(metrics)
+                    [SelectedOutlet] = SalesDataCounts(metrics, planMetrics, planProducts.Count)
                 };
             }
             else retVal["Selected Outlet"] = null;
@@ -407,6 +416,7 @@
             if (selectedChannelIndex > -1)
             {
                 var metrics = new Dictionary<string, int>();
+                var planMetrics = new Dictionary<string, int>();
 
                 foreach (var measure in Doc!.Measures)
                 {
@@ -420,15 +430,17 @@
                         {
                             string maxMin = maxMinIdx == 0 ? Doc.Previous : Doc.Latest;
 
-                            int count = Doc.Products.Count(pr =>
+                            List<ProductObj> withSales = Doc.Products.Where(pr =>
                             {
                                 var sales = pr.GetSalesValue(selectedChannelIndex!, timeIdx, maxMinIdx, measure.index);
                                 return sales != 0 && double.IsFinite(sales);
-                            });
+                            }).ToList();
 
                             try
                             {
-                                metrics[$"{description} {week} weeks {maxMin}"] = count;
+                                string key = $"{description} {week} weeks {maxMin}";
+                                metrics[key] = withSales.Count;
+                                planMetrics[key] = withSales.Count(pr => planProducts.Contains(pr));
                             }
                             catch { }
                         }
@@ -437,7 +449,7 @@
 
                 retVal["Selected Channel"] = new Dictionary<string, object>
                 {
-                    [SelectedChannel] = SalesDataCounts(metrics)
+                    [SelectedChannel] = SalesDataCounts(metrics, planMetrics, planProducts.Count)
                 };
             }
             else retVal["Selected Channel"] = null;
@@ -446,19 +458,29 @@
         }
 
         /// <summary>
-        /// Keeps only the keys with a count above zero. It returns the text "No sales data" instead
-        /// of a dictionary when none remain.
-        /// </summary>
-        private static object SalesDataCounts(Dictionary<string, int> metrics)
+        /// Keeps only the keys with a count above zero, for the document and for the plan. It
+        /// returns the text "No sales data" instead of a dictionary when none remain for the
+        /// document. When none remain for the plan alone, only the plan's entry holds that text.
+        /// </summary>
+        private static object SalesDataCounts(Dictionary<string, int> metrics, Dictionary<string, int> planMetrics, int planProductCount)
         {
             var filtered = metrics.Where(kvp => kvp.Value > 0).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
+            // The plan's matches are a subset of the document's, so nothing is lost by stopping
+            // here.
             if (filtered.Count == 0) return "No sales data";
 
+            var planFiltered = planMetrics.Where(kvp => kvp.Value > 0).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+
+            object planCounts = planFiltered;
+            if (planFiltered.Count == 0) planCounts = "No sales data";
+
             return new Dictionary<string, object>
             {
-                ["Number of products with non-zero sales data"] = filtered
-
+                ["Number of products with non-zero sales data"] = filtered,
+                // The plan's total tells an empty plan (0) from one whose products lack sales.
+                ["Number of products on this planogram"] = planProductCount,
+                ["Number of products on this planogram with non-zero sales data"] = planCounts
             };
         }
 
